The automatic rating for an answer fails outright when the stored Point is not a whole number, or when a rating band in the survey's rating definition has a missing or non-integer Min or Max, or when the band list holds a comment. One bad value should not sink the whole rating result. Such values should just leave the affected part or band without a match.

getRatingResult reads the answer's Point as a string and, for every part of the Rating definition, walks its children as score bands. Each child is cast straight to XmlElement, and the match test calls Convert.ToInt32 on the Point, the band's Min and the band's Max. Any of these can throw, and then the whole rating fails even though the other parts may be fine. A Point of "75.5" gives a FormatException. So does a band whose Min or Max is missing, because GetAttribute returns "". A comment inside a part fails the cast before the Point is even looked at, so it throws even for an answer with no Point.

I want to parse the Point once, right after it is read, with int.TryParse into a flag and a value. int.TryParse accepts the same integer strings with the same current culture that Convert.ToInt32 does, so every Point that matches today still matches. An empty Point fails to parse, which reproduces the current `sPointValue != ""` short-circuit. The Point attribute written onto each part still uses the raw sPointValue, so what a caller sees there does not change. I prefer this to wrapping the loop in try/catch, because a catch would hide which band was bad and would stop scanning the later bands too.

Inside the band loop I use `as XmlElement` and skip non-elements. I parse Min and Max with TryParse, so a band with an unusable bound is skipped and the next band can still match. Bounds stay inclusive and the first matching band still wins. The comment that says the values must parse as integers becomes false and has to be reworded.

For example, take Point "75" with bands 0-59, 60-79 and 80-100. That gives the second band's text, both today and after the change. Point "75.5" throws today. Afterwards the part carries Point="75.5" with empty text. Point "75" with bands Min="" Max="59" and then 60-79 throws today. Afterwards the first band is skipped and the second one's text is used. A test should pin down these three cases plus a comment node placed among the bands.

@@ -854,6 +854,10 @@
             // Point and no band text.
             DataTable dt = SqlHelper.Query("SELECT TOP 1 Point FROM Z" + FID.ToString() + " WHERE ID=@ID", new OleDbParameter[] { new OleDbParameter("@ID", iDataID) }).Tables[0];
             string sPointValue = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+            // A Point that is not an integer counts as no Point: it is still shown on each part,
+            // but no band is picked for it.
+            int iPoint;
+            bool isHasPoint = int.TryParse(sPointValue, out iPoint);
             XmlDocument xmlR = new XmlDocument();
             XmlElement xeR = xmlR.CreateElement("R");
             xmlR.AppendChild(xeR);
@@ -870,11 +874,18 @@
                 xe.SetAttribute("Point", sPointValue);
                 foreach (XmlNode xn in xlist[i].ChildNodes)
                 {
-                    xeL = (XmlElement)xn;
+                    // Comments or text between the bands are not bands and are skipped.
+                    xeL = xn as XmlElement;
+                    if (xeL == null)
+                    {
+                        continue;
+                    }
                     // Bounds are inclusive and the first matching band wins. Point 75 with bands
-                    // 0-59, 60-79 and 80-100 picks the second band's text. Point, Min and Max must
-                    // parse as integers, or ToInt32 throws.
-                    if (sPointValue != "" && Convert.ToInt32(sPointValue) >= Convert.ToInt32(xeL.GetAttribute("Min")) && Convert.ToInt32(sPointValue) <= Convert.ToInt32(xeL.GetAttribute("Max")))
+                    // 0-59, 60-79 and 80-100 picks the second band's text. A band whose Min or Max
+                    // is not an integer is skipped, so a later band can still match.
+                    int iMin;
+                    int iMax;
+                    if (isHasPoint && int.TryParse(xeL.GetAttribute("Min"), out iMin) && int.TryParse(xeL.GetAttribute("Max"), out iMax) && iPoint >= iMin && iPoint <= iMax)
                     {
                         xe.InnerText = xeL.InnerText;
                         break;
